A host learns the terminal's connection status only at the moment it is raised. Code that attaches later, or a screen that opens afterwards, cannot find out the current state. Let the host ask for the most recently raised status, and tell whether there has been one yet.

When a connection status comes in, the present code logs it and passes it to ComBridgeConnectEvents, and then the value is gone. If nothing is attached at that moment, the null-conditional invoke does nothing and only the log line remains. A host that needs the state at some other time has to keep its own copy, which works only if it was attached before the latest status was raised.

This object is the one place each raised status passes through, so it is the natural keeper of the latest one. I considered replaying the last status to each handler as it attaches, but that needs custom event accessors and would make handlers run at a moment they do not expect today. Readable state leaves delivery alone: handlers get the same calls with the same values.

A status property alone is ambiguous, because before the first event it holds the default of ConnectionStatus, which may look like a real state. So I pair it with a boolean, HasConnectionStatus. That also avoids a nullable type, whose meaning depends on whether ConnectionStatus is an enum, as it probably is, or a class. Both setters stay private, so only a raised event can change them. The value is stored before the handlers run, so a handler that reads LastConnectionStatus sees the status it is being told about, and a throwing handler does not lose it. The status is written before the flag. I add no locking: a reader on another thread may briefly see the previous status, and the event remains the prompt signal.

Take a host that attaches after status A and then status B have been raised. Today it has nothing to read; afterwards HasConnectionStatus is true and LastConnectionStatus is B. With nothing raised yet, HasConnectionStatus is false. Tests should pin down both cases, the value read from inside a handler, and that a status raised with no handler attached is still kept.

@@ -26,6 +26,18 @@
         /// Logger
         /// </summary>
         private readonly PluginLogger _pluginLogger;
+
+        /// <summary>
+        /// True once a connection status has been raised. Until then
+        /// <see cref="LastConnectionStatus"/> holds only the default value of its type.
+        /// </summary>
+        public bool HasConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// The connection status raised most recently, for a host that attaches late or needs the
+        /// state between events. Check <see cref="HasConnectionStatus"/> before relying on it.
+        /// </summary>
+        public ConnectionStatus LastConnectionStatus { get; private set; }
 
         /// <summary>
 		/// Constructor
@@ -63,6 +75,11 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, string.Format("Event from the ComBridge library activated: connectionStatus={0}", connectionStatus));
 
+            // Stored before invoking, so handlers already read the new status and it is kept even
+            // if no handler is attached or a handler throws.
+            LastConnectionStatus = connectionStatus;
+            HasConnectionStatus = true;
+
             ComBridgeConnectEvents?.Invoke(connectionStatus);
         }
     }
